When the UI thread is busy for longer than a timer's interval, every elapse still lines up its own tick. Once the thread is free, they all run back to back, delaying a UI that is already behind. A timer should have at most one tick waiting for the UI thread, so a long stall costs a single catch-up tick. A tick left waiting from before a restart should not run in the new run: the first tick belongs one full interval after the latest start. Callers should be told that ticks may be fewer than elapsed intervals.

The elapse handler on the timer thread calls ExecuteAsync on the dispatcher each time it fires and discards the returned task. It never asks whether the call from the previous elapse has run yet. The timer keeps its pace however slow the UI thread is, so the number of waiting calls grows with the length of the stall. The only test before the tick is `_isStarted`, and that is true for every one of those calls as long as nobody stops the timer.

Take a timer with an interval of 100 ms and a UI thread blocked for about one second. Under the present lines roughly ten calls are waiting when the thread comes free, and all ten invoke `_tick` one after another. For a refresh or a poll, nine of those are probably wasted work, done when the UI has the least time for it. What I want is that the first elapse queues a call, the other nine find it still waiting and do nothing, and the tick runs once.

The restart case comes from the same queue. Suppose the 100 ms timer elapses while the UI thread is busy, is stopped 20 ms later, started again 30 ms after that, and the thread comes free 50 ms after the new start. The waiting call reads `_isStarted`, finds it true again and runs the tick at 50 ms, although the comment in Start promises a full interval after a restart. If waiting ticks are to be limited, I have to decide whose tick the waiting one is, so it makes sense to settle both together.

A plain "something is queued" flag would solve the pile-up but not this. A leftover from before the restart would still run early, and it would also count as the one permitted waiting tick, so the new run's own elapse could be skipped in its favour. I prefer to number the runs. Start increments `_runId`, an elapse remembers the number it belongs to, and `_queuedRunId` holds the run whose call is waiting, with zero for none. A leftover then neither blocks the new run's tick nor passes for it.

In the elapse handler, `Interlocked.Exchange` puts the current run number into `_queuedRunId` and returns what was there. If that is the same number, a call is already waiting and the handler returns. This has to be atomic because system timer callbacks can probably overlap on different pool threads. Before the first Start both numbers are zero, so a stray elapse would queue nothing, which is right. After the restart in my example the new elapse finds an older number or zero, queues its own call, and the tick comes at 100 ms; the leftover is dropped at 50 ms.

The order inside Start matters. The run number has to move before `_isStarted` becomes true. The other way round, a leftover on the UI thread could see the flag set and the old number still current, and run. With the number first, a call that reads the flag as true because of this Start also sees the new number and drops out. That is why the queued call tests the flag first and the number second, and why `_runId` is volatile like the flag.

The queued call gives up its place before it runs the tick, not after. An elapse that arrives during a slow tick may then queue one follow-up, so a tick that takes longer than the interval still gets a successor. Releasing afterwards would also risk leaving the place occupied when the tick throws, or blocking further ticks while a tick pumps messages. The release is a compare-and-exchange against the call's own number, so a leftover from an old run cannot clear the entry of a newer one.

There is one new way to fail: if handing the call over throws, the place would stay taken and every later elapse of that run would be skipped. Today a failed handover does not affect the next elapse, so I release the place and rethrow, which keeps the exception as it is. A dispatcher that accepts the call but never runs it would have the same effect until the next Start; whether it can do that, for example during shutdown, still has to be checked. An elapse that is already under way on the timer thread while Start runs may also be counted to the new run. That window is small, and closing it would need a lock that I do not think is worthwhile.

Applying this to every timer, instead of offering a choice, seems right to me. The factory is exported as `IUIThreadTimerFactory`, so an extra overload on the class alone would be out of reach for anyone who gets it from the container. The visible consequence is that a tick no longer stands for exactly one interval, so code that counts ticks to measure time would fall behind after a stall. I state that on `CreateUIThreadTimer`, and the truncation to whole milliseconds there is untouched.

Tests can use a fake system timer and a dispatcher that holds its calls. Three elapses before the dispatcher drains should give one tick, and a further elapse after draining should give a second. An elapse followed by Stop, Start and a drain should give none, while the next elapse should give one. An elapse raised from inside the tick should queue exactly one more call, and a dispatcher that throws once should not prevent the following elapse from ticking.

@@ -1,8 +1,9 @@
 /*
  * Turns a system timer into a timer whose ticks run on the UI thread. Each UIThreadTimer creates
- * its system timer disarmed, and Start and Stop re-time it. Every elapse queues a call on the
- * dispatcher, and that call checks the started flag before running the tick. Start sets the flag
- * before arming, and Stop clears it before disarming.
+ * its system timer disarmed, and Start and Stop re-time it. Each Start opens a new run. An elapse
+ * queues a call on the dispatcher unless a call of the same run still waits there, and that call
+ * checks the started flag and its run before running the tick. Start opens the run and sets the
+ * flag before arming, and Stop clears the flag before disarming.
  */
 using System;
 using System.Threading;
@@ -13,8 +14,9 @@
 namespace Core.Framework.Extension.Implementation.Threading.Timers
 {
     /// <summary>
-    /// UI thread timers over system timers: each tick is handed to the UI thread's dispatcher, and
-    /// a tick that arrives after Stop is dropped there.
+    /// UI thread timers over system timers: ticks are handed to the UI thread's dispatcher, where at
+    /// most one tick per run of a timer waits. A tick that arrives after Stop, or after a newer
+    /// Start, is dropped there.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IUIThreadTimerFactory))]
     public sealed class UIThreadTimerFactory : IUIThreadTimerFactory
@@ -28,6 +30,10 @@
             _uiThreadDispatcher = uiThreadDispatcher;
         }
 
+        /// <summary>
+        /// Creates a stopped timer. Intervals that elapse while a tick still waits for the UI thread
+        /// add no further ticks, so the number of ticks is no measure of the time that has passed.
+        /// </summary>
         public IUIThreadTimer CreateUIThreadTimer(Action tick, TimeSpan interval)
         {
             // The interval is truncated to whole milliseconds, so 1.9 ms becomes 1.
@@ -45,6 +51,15 @@
             /// the queued call; volatile makes those reads see the latest write.
             /// </summary>
             private volatile bool _isStarted;
+            /// <summary>
+            /// Number of the latest run, counted up by each Start; 0 before the first one.
+            /// </summary>
+            private volatile int _runId;
+            /// <summary>
+            /// Number of the run whose tick waits for the UI thread, or 0 if none does. Accessed
+            /// only through Interlocked.
+            /// </summary>
+            private int _queuedRunId;
 
             public UIThreadTimer(UIThreadTimerFactory factory, Action tick, int intervalMilliseconds)
             {
@@ -58,6 +73,9 @@
 
             public void Start()
             {
+                // The run changes before the flag is set, so a tick still waiting from an earlier run
+                // never finds the timer started with its own run current.
+                Interlocked.Increment(ref _runId);
                 _isStarted = true;
                 // The due time equals the period, so the first tick comes one full interval after
                 // Start, including after a restart.
@@ -78,15 +96,41 @@
 
             private void OnElapsed()
             {
-                // The returned task is discarded, so the timer thread does not wait for the UI
-                // thread to run the tick.
-                _ = _factory._uiThreadDispatcher.ExecuteAsync(() =>
+                int runId = _runId;
+                if (Interlocked.Exchange(ref _queuedRunId, runId) == runId)
                 {
-                    if (_isStarted)
-                    {
-                        _tick();
-                    }
-                });
+                    // A tick of this run still waits for the UI thread and covers this elapse too.
+                    return;
+                }
+
+                try
+                {
+                    // The returned task is discarded, so the timer thread does not wait for the UI
+                    // thread to run the tick.
+                    _ = _factory._uiThreadDispatcher.ExecuteAsync(() => RunQueuedTick(runId));
+                }
+                catch
+                {
+                    // Nothing was queued, so the next elapse has to be free to try again.
+                    ReleaseQueuedRun(runId);
+                    throw;
+                }
+            }
+
+            private void RunQueuedTick(int runId)
+            {
+                // Released before the tick runs, so an elapse during a slow tick queues the next one.
+                ReleaseQueuedRun(runId);
+                if (_isStarted && runId == _runId)
+                {
+                    _tick();
+                }
+            }
+
+            private void ReleaseQueuedRun(int runId)
+            {
+                // Leaves the entry alone if a newer run has taken it over.
+                Interlocked.CompareExchange(ref _queuedRunId, 0, runId);
             }
         }
     }
